The server settings page can run several device reads at once: showing the page again, a device address change, a save or a reconnect each start a new read while an earlier one may still be running. Whichever read finishes first clears the busy state and re-enables Save and the settings panel, even though another read is still under way. A late response can also overwrite the user's edits, or mark data valid after the page has been disconnected. Only the most recent read should update the page and end the busy state, and it should use the address it was started for.

Every path that wants fresh data goes through ReadData: the page becoming visible, SetDevice after a network change, SaveData after a write, the refresh button and Connect. ReadData checks only that the page is visible and connected. It then starts a background thread running ReadDataThread. Nothing stops a second thread from starting while the first is still in its retry loop. The refresh button is disabled while m_reading is set, but the visibility handler, SetDevice and Connect do not look at that flag.

The worker keeps its state in two shared flags and the shared endpoint field. At the start it sets m_dataValid false and m_reading true from the worker thread. Each attempt reads m_deviceEndPoint directly. At the end it sets m_reading false and refreshes the interface, again from the worker. With two workers alive, those writes interleave freely. The first worker to finish clears m_reading and calls UpdateInterface while the second is still reading, so the defaults, refresh and Save buttons come back too early. Its marshalled ProcessGetResponse has already set m_dataValid true and cached m_values, so the settings panel is enabled and the user can start editing. When the second worker's response arrives, ProcessGetResponse overwrites the combo selection and the custom editor, and the user's edits are lost.

Here is a concrete case. The page is connected and read A is running. SetDevice gets a device whose network settings changed, so it rebuilds m_deviceEndPoint and calls ReadData, which starts read B. B's thread sets m_reading true. A's next attempt reads the new endpoint, gets a response and marks the data valid. A then sets m_reading false. From that point the panel and Save are live while B is still retrying. Under the new lines, A's response reaches the UI thread after B has been started. B holds a newer generation, so A's response and error text are dropped. A's final step sees it is stale and does nothing, and m_reading stays true until B finishes. A second case is Disconnect arriving mid-read. Today the late response still runs ProcessGetResponse, which sets m_dataValid true and enables the panel on a disconnected page. With the change, a response is applied only while m_connected is true.

The fix I want is a generation number. Each ReadData call increments m_readGeneration with Interlocked.Increment and hands that number to the thread, together with the endpoint as it stands at that moment. A read is current only while its number equals the field. Checking that from the worker uses Thread.VolatileRead, so the retry loop sees a newer call promptly. I considered making ReadData simply return while m_reading is set. That would lose exactly the reads that matter: a read after SetDevice changed the address, or the read-back after a save, would be skipped and the page would keep showing data from the old device or the old values. Superseding the old read rather than refusing the new one keeps every caller's intent.

The second part is moving the start of a read onto the UI thread. ReadData always runs there, because it is called from control events, the Device setter, Connect and Save. So ReadData itself sets m_dataValid false and m_reading true, calls UpdateInterface, shows "Reading Data...", shows the marquee progress bar and sets the wait cursor before it starts the thread. Had these stayed in the worker, a stale thread that happened to be scheduled late could still set m_reading true after the newer read had already finished. Nothing would ever clear it, and the buttons would stay disabled for good.

The end of a read moves to the UI thread as well, in a marshalled delegate that first checks the generation. If the read is still current, the delegate clears m_reading, resets the cursor, refreshes the interface and hides the progress bar. If it has been superseded, the delegate leaves all of that to the newer read, which will do the same when it finishes. This delegate is invoked from the finally block, so an exception in the loop still cannot leave the wait cursor or the progress bar showing. Because every mutation of m_reading now happens on the UI thread, their order is fixed by the order of ReadData calls and no longer by thread timing.

The error and response delegates are wrapped the same way. A superseded read's error text no longer replaces the status of the current read. A superseded read's response no longer touches the combo box, the editor, m_dataValid or m_values. This depends on ControlHelper.TryInvoke being synchronous. That is probably so, because the loop reads m_dataValid right after invoking the response handler and relies on seeing its effect.

The retry loop also gets a currency check in its break condition. A stale worker then gives up after its current attempt instead of sleeping and retrying up to two more times against a device that another read is already handling. The comment above that condition is extended to say so. A stale thread may still complete the one request it is in the middle of, but its result is discarded.

Capturing the endpoint when the read starts means each attempt goes to the device the read was started for. Today a thread can begin against one address and retry against another after SetDevice rewrites the field. With the generation check in place, that mixing no longer matters for correctness, but reading a fixed value is clearer.

After these changes the worker no longer needs the delegates for SetCursor, SetProgress or UpdateInterface, so I drop them. SetStatusText is still marshalled for the retry message, which is only shown after the currency check passes. ProcessGetResponse is unchanged. Its note that setting m_dataValid ends the retry loop still holds, because the break condition still tests m_dataValid. The Disconnect comment also stays true: the data remains invalid until a successful read, and a read that completes after Disconnect is no longer counted as one.

The visible behaviour of a single read stays the same: the same status texts, the same progress bar and cursor changes, the same three attempts with one second between them, and the same final state. The page's public surface, meaning Device, Connect, Disconnect, SettingsChanged and Save, is untouched, so the settings form that creates the page and sets Device to null still works as before. A null device while not connected never reaches the read path.

A test should start two reads back to back against a slow device and check three things: that m_reading stays true and Save stays disabled until the second read completes, that only the second response determines the combo selection, and that an error from the first read does not appear in the status strip. A second test should disconnect during a read and check that the settings panel stays disabled when the response arrives. A third should force an exception inside the loop and confirm that the cursor and progress bar are still reset.

@@ -358,6 +358,15 @@
         }
 
 
+        // Determine whether the read started with the given generation is still the latest one.
+        // Any later call to ReadData supersedes it.
+
+        private bool IsCurrentRead( int generation )
+        {
+            return ( generation == Thread.VolatileRead( ref m_readGeneration ) );
+        }
+
+
         // Read device data.
 
         private void ReadData()
@@ -369,10 +378,27 @@
             if ( !m_connected )
                 return;
 
+            // Each read gets a new generation number so that a read still in flight from an
+            // earlier call cannot report its results over this one.  The endpoint is captured
+            // now so that the thread always talks to the device it was started for.
+            int generation = Interlocked.Increment( ref m_readGeneration );
+            IPEndPoint endPoint = m_deviceEndPoint;
+
+            // Mark the read as started here on the user interface thread, so that a superseded
+            // read can never set the reading state after this one.  Clearing m_dataValid disables
+            // the settings panel and makes GetSettingsChanged return false while the read is in
+            // flight, so Save stays disabled.
+            m_dataValid.Value = false;
+            m_reading.Value = true;
+            UpdateInterface();
+            SetStatusText( "Reading Data..." );
+            SetProgress( true, ProgressBarStyle.Marquee, 100 );
+            SetCursor( Cursors.WaitCursor );
+
             // Create a thread to read the data so as not to tie up the UI thread.  The
             //thread must be marked to background so that it doesn't prevent the main application
             // from shutting down, if the application should terminate while the device is not connected.
-            ThreadStart del = new ThreadStart( ReadDataThread );
+            ThreadStart del = delegate { ReadDataThread( generation, endPoint ); };
             // IsBackground lets the process exit even while this thread is still retrying or
             // sleeping.
             new Thread( del ) { IsBackground = true }.Start();
@@ -381,55 +407,58 @@
 
         // Create a local task/thread for reading the device data.
 
-        private void ReadDataThread()
-        {
-            // Marshall access to SetCursor() through the user interface thread.
-
-            Action<Cursor> setCursorDel = SetCursor;
-
+        private void ReadDataThread( int generation, IPEndPoint endPoint )
+        {
             // Marshall access to SetStatusText() through the user interface thread.
 
             Action<string> setStatusTextDel = SetStatusText;
 
-            // Marshall access to SetProgress() through the user interface thread.
-
-            Action<bool, ProgressBarStyle, int> setProgressDel = SetProgress;
-
-            // Marshall access to SetErrorText() through the user interface thread.
-
-            Action<string> setErrorTextDel = SetErrorText;
-
-            // Marshall access to ProcessGetResponse() through the user interface thread.
-
-            Action<string> processGetResponseDel = ProcessGetResponse;
-
-            // Marshall access to UpdateInterface() through the user interface thread.
-
-            Action updateInterfaceDel = UpdateInterface;
-
-            // Both flags are set before UpdateInterface runs. This disables the settings panel and
-            // makes GetSettingsChanged return false while the read is in flight, so Save stays
-            // disabled.
-            m_dataValid.Value = false;
-            m_reading.Value = true;
-            // Every UI change from this worker thread goes through ControlHelper.TryInvoke so that
-            // it runs on the control's thread.
-            ControlHelper.TryInvoke( this, updateInterfaceDel );
-
-            ControlHelper.TryInvoke( this, setStatusTextDel, "Reading Data..." );
-            ControlHelper.TryInvoke( this, setProgressDel, true, ProgressBarStyle.Marquee, 100 );
+            // Marshall access to SetErrorText() through the user interface thread.  Errors from a
+            // superseded read are dropped so they cannot overwrite the status of the current one.
+
+            Action<string> setErrorTextDel = delegate( string error )
+            {
+                if ( IsCurrentRead( generation ) )
+                    SetErrorText( error );
+            };
+
+            // Marshall access to ProcessGetResponse() through the user interface thread.  A
+            // response is applied only while it belongs to the latest read and the page is still
+            // connected, so a late answer cannot mark the data valid after a newer read started
+            // or after Disconnect().
+
+            Action<string> processGetResponseDel = delegate( string xml )
+            {
+                if ( m_connected && IsCurrentRead( generation ) )
+                    ProcessGetResponse( xml );
+            };
+
+            // Marshall the end of the read through the user interface thread.  Only the latest
+            // read clears the reading state; a superseded read leaves that to its replacement.
+
+            Action finishReadDel = delegate
+            {
+                if ( !IsCurrentRead( generation ) )
+                    return;
+                m_reading.Value = false;
+                SetCursor( Cursors.Default );
+                UpdateInterface();
+                SetProgress( false, ProgressBarStyle.Marquee, 0 );
+            };
+
+            // ReadData has already marked the read as started on the user interface thread.
+            // Every UI change from this worker thread goes through ControlHelper.TryInvoke so
+            // that it runs on the control's thread.
 
             try
             {
-                ControlHelper.TryInvoke( this, setCursorDel, Cursors.WaitCursor );
-
                 // Make up to 3 attempts to read the device values.  Stop trying as soon
                 // as we get a valid response.
 
                 for ( int retry = 1; retry <= 3; ++retry )
                 {
                     string xmlFile, errorText;
-                    if ( DeviceWebServerHelper.ReadXml( m_deviceEndPoint, "GetServerSettings.xml", string.Empty,
+                    if ( DeviceWebServerHelper.ReadXml( endPoint, "GetServerSettings.xml", string.Empty,
                         DeviceWebServer.ServerCredential, out xmlFile, out errorText ) )
                     {
                         ControlHelper.TryInvoke( this, processGetResponseDel, xmlFile );
@@ -441,8 +470,9 @@
 
                     // A failed read, or a response that could not be parsed, leaves m_dataValid
                     // false and triggers the next retry. After three failures the loop ends with
-                    // the data still invalid and the last error shown.
-                    if ( m_dataValid.Value || retry == 3 )
+                    // the data still invalid and the last error shown. A read that has been
+                    // superseded by a newer one stops at once.
+                    if ( !IsCurrentRead( generation ) || m_dataValid.Value || retry == 3 )
                         break;
                     ControlHelper.TryInvoke( this, setStatusTextDel, string.Format( "Reading Data (retry #{0})...", retry ) );
                     Thread.Sleep( 1000 );
@@ -450,16 +480,10 @@
             }
             finally
             {
-                // The cursor is reset in finally so an exception inside the loop cannot leave the
-                // wait cursor showing.
-                ControlHelper.TryInvoke( this, setCursorDel, Cursors.Default );
-            }
-
-            // Refresh the interface.
-
-            m_reading.Value = false;
-            ControlHelper.TryInvoke( this, updateInterfaceDel );
-            ControlHelper.TryInvoke( this, setProgressDel, false, ProgressBarStyle.Marquee, 0 );
+                // The read is finished in finally so an exception inside the loop cannot leave the
+                // wait cursor or the progress bar showing.
+                ControlHelper.TryInvoke( this, finishReadDel );
+            }
         }
 
 
@@ -798,6 +822,10 @@
         private ThreadSafeFlag m_reading = new ThreadSafeFlag( false );
         private ThreadSafeFlag m_dataValid = new ThreadSafeFlag( false );
 
+        // Incremented by every ReadData call; a read thread only reports while its own number is
+        // still the latest.
+        private int m_readGeneration = 0;
+
         private EditValueList m_values = new EditValueList();
 
         private bool m_connected = false;
